The passport client can report failure with no reason, and can let a failed sign-in pass for success. When an answer carries a non-zero code but no message, the reason comes back empty; asking for an SMS code then looks sent, because an empty reason is how a successful send is reported. And a sign-in answered with code 0 but no uid or token still counts as success, so an empty account can be saved and handed to the platform SDK. Every failure should come with a reason, and a sign-in should only succeed when it yields both a uid and a token.

All passport calls go through `Post`. It adds the app's token and name to the form, posts it, and reads a `DrabeViaAnswer`. If there is no answer it sets `Login_Fail` and a message naming the url. Otherwise it copies the answer's code into `code`. On a non-success code it copies `answer.msg` into `msg` and returns null. On success it clears `msg` and returns `answer.data` without looking at it.

There are two gaps. First, the failure reason is whatever the server put in `msg`, and that can be empty or null. `GetMobiCode` calls `Post`, ignores the user, and returns `msg`. Its contract is "the reason when it can't, else empty", so a refused request with an empty `msg` looks exactly like a successful send.

Second, a success code alone is treated as a good sign-in. `Login` and `SmsLogin` return `Post`'s result directly, and callers pass a non-null user straight to `SaveLoginData(user.token, user.uid)`. That stores both values in PlayerPrefs and gives them to the SDK as account and token. If the answer lacks `data`, the result depends on the deserializer. If it leaves the field null, the caller gets a null user with code "0" and an empty message, so there is no reason to show and neither `ShowImageCode` nor `IsNeedSmsLogin` matches. If it builds an empty `DrabeViaUser`, which a Unity-style serializer probably does, the caller gets a "user" with empty uid and token and saves it.

Two concrete cases. First, `GetMobiCode` receives code 5 with an empty msg. Today it returns "". With the fix it returns "error 5 from " followed by the url. Second, the login url answers code 0 with no usable data. Today the caller gets either null with code "0" and msg "", or a user whose uid and token are empty. With the fix it gets null, code `Login_Fail`, and a message saying the answer held no uid or token.

The check belongs in `Post`, because every sign-in goes through it. I do not want to repeat it in `Login`, `SmsLogin` and `FastLogin`. But `Post` also serves `GetMobiCode`, whose answer probably carries no user at all, so a blanket user check would break SMS sending. I add an optional `needUser` parameter that defaults to true and have `GetMobiCode` pass false. Because of the default, the three sign-in methods keep their current calls and gain the check automatically. `FastLogin` already sets `error = code` whenever the user is null, so it reports `Login_Fail` in this case with no change of its own.

When the server does give a message, I keep it untouched. I only fall back to "error <code> from <url>" when it is empty, which mirrors the existing "no answer from" text. The code value is left as the server's code in that case, so the comparisons in `ShowImageCode` and `IsNeedSmsLogin` behave as before. Only a success code with a missing user is rewritten, to `Login_Fail`, because leaving "0" next to a null user is the contradiction being fixed. A small static `HasUser` treats a null `data` and empty uid or token the same way, whichever the deserializer produces.

Other edges. A sign-in answered with code 0 and a full user is unchanged: empty message, same user returned. `GetMobiCode` on code 0 still returns an empty string. The no-answer path is untouched. The comment above `Post` and the file header describe success as code 0 alone, so both need updating for the new rule and the non-empty message on failure.

Tests should pin down three things. A non-zero code with an empty msg yields a non-empty reason from `GetMobiCode`. A code-0 sign-in without uid or token returns null with `Login_Fail`. A code-0 SMS-code answer with no data still reads as success.

@@ -2,7 +2,8 @@
  * The client of the HuJiao passport (DrabeVia): signs the player in by mobile and password, by an
  * SMS code, or again by the last token (fast login), through form POSTs to the addresses of
  * GameConfig's drabeViaConfig; each answers a DrabeViaAnswer in JSON, code 0 (DrabeViaErrorCode)
- * being success. SaveLoginData keeps the signed-in uid and token and hands them to the platform
+ * being success, and for the sign-ins only when the answer carries both a uid and a token.
+ * SaveLoginData keeps the signed-in uid and token and hands them to the platform
  * SDK as the login's account and token. The last mobile numbers and their areas are kept too.
  */
 using System;
@@ -34,8 +35,10 @@
 
         DrabeViaConfig config { get { return GameConfig.singleton.config.drabeViaConfig; } }
 
-        // The user on success; else null, with code the answer's code and msg its reason.
-        DrabeViaUser Post(string url, Dictionary<string, string> param, ref string msg, ref string code)
+        // The user on success; else null, with code the answer's code (Login_Fail when a sign-in
+        // answer carries no uid or token) and msg its reason, never empty on failure. needUser is
+        // false for calls whose answer holds no user; these succeed on code 0 alone.
+        DrabeViaUser Post(string url, Dictionary<string, string> param, ref string msg, ref string code, bool needUser = true)
         {
             param["app_token"] = config.token;
             param["app"] = config.app;
@@ -49,11 +52,22 @@
             code = answer.code.ToString();
             if (answer.code != (int)DrabeViaErrorCode.ERRNO_SUCCEED)
             {
-                msg = answer.msg;
+                msg = string.IsNullOrEmpty(answer.msg) ? "error " + code + " from " + url : answer.msg;
+                return null;
+            }
+            if (needUser && !HasUser(answer.data))
+            {
+                code = ((int)DrabeViaErrorCode.Login_Fail).ToString();
+                msg = "no uid or token in the answer from " + url;
                 return null;
             }
             msg = string.Empty;
             return answer.data;
+        }
+
+        static bool HasUser(DrabeViaUser user)
+        {
+            return user != null && !string.IsNullOrEmpty(user.uid) && !string.IsNullOrEmpty(user.token);
         }
 
         public DrabeViaUser Login(string mobile, string password, ref string msg, ref string code, string imageCode)
@@ -82,7 +96,7 @@
         public string GetMobiCode(string mobile)
         {
             string msg = string.Empty, code = string.Empty;
-            Post(config.getMobiCodeUrl, new Dictionary<string, string>() { { "mobile", mobile } }, ref msg, ref code);
+            Post(config.getMobiCodeUrl, new Dictionary<string, string>() { { "mobile", mobile } }, ref msg, ref code, false);
             return msg;
         }
 
